The card sorter knows about a host colour but not about a host rank. In games where one rank is also trump, its cards stay scattered through their own colours, so a player has to hunt for the strongest cards in hand. Let the game tell the sorter which rank is the host rank, and take it away again. While one is set, cards of that rank should come right after the jokers, those in the host colour first, and ahead of the rest of the host colour. With no host rank set, the order must stay exactly as it is today.

The sorter places each card by a group number first and only then by colour, rank and value. ColorGroup yields three numbers: 2 for anything at or above ccBlackJoker, 1 for a card in the host colour, and 0 for everything else. Rank takes no part in that first key. It only breaks ties inside one colour, so a card that is trump because of its rank is filed with the ordinary cards of its colour, wherever its rank happens to fall.

Take a hand with a black joker, a 12 and a 9 in the host colour, and a 9 in some other colour, in a round where 9 is meant to be the host rank. Under the present lines the joker gets 2, the two host-colour cards get 1 and the last card gets 0. The result is joker, host 12, host 9, other 9. The two nines are probably the strongest cards after the joker, yet one sits below the 12 and the other comes last.

What I want for that hand is joker, host 9, other 9, host 12. That takes five levels instead of three: plain cards, host colour, host rank in another colour, host rank in the host colour, and jokers. With those levels the four cards get 4, 1, 3 and 2 in the order I listed them, and sorting downwards gives the wanted order. The later keys need no change. Off-colour host-rank cards share a rank, so the colour key separates them colour by colour, and the value key still brings identical cards together.

One alternative is to leave the three groups alone and slip another key for the host rank into the chain. Placed after the group key, it could never lift an off-colour 9 above the host colour, because the group has already decided. Placed before it, it would need its own rule to keep jokers on top. Both ways spread one decision over two keys. Keeping the whole decision in a single function that returns one level is easier to read and to extend. Since the function then answers for more than colour, I rename it to GroupOf. It has no access modifier, so it is private and the rename cannot reach other files.

Five bare numbers would be hard to follow, so I give the levels names in a small private enum, ordered from lowest to highest. The sort key casts it to int, just as the neighbouring key casts the colour. The order of the members then carries meaning, and the comment on the enum has to say so, because someone tidying it alphabetically would silently break every hand.

The host colour uses ccBack to mean that none is set. I have no equally safe marker for ranks: the rank lookup falls back to the card's own value, so any particular integer could in principle turn up as a result. A nullable int avoids choosing a magic number. Null is the starting state, and passing null later removes the host rank again. The rank is an int on the scale of CardsCommon.cardNoToUCardNo, since that is what the sorter already compares.

That fallback also creates the one trap I see. A card whose colour comes back as ccBack may have no real rank, only its raw value, and that value could happen to equal the host rank. Suppose such a card has a rank lookup of 9 while 9 is the host rank. A careless comparison would raise it to just below the jokers. Today it gets 0, because the present condition excludes ccBack from the host colour. I therefore return the plain level for ccBack before looking at the rank at all. The joker test still comes first, as it does now, so jokers cannot be caught by the rank test either.

With no host rank set, the new levels collapse into the old order. Jokers get 4 instead of 2, the host colour keeps 1 and the rest keep 0, and only their relative order matters to the sort. The layout that calls sorter.Sort(cards) therefore gets the order it gets today. If a host rank is set without a host colour, no card counts as being in the host colour, so all cards of that rank share one level below the jokers and run colour by colour. That is a sensible result for a round without a trump colour.

The new setter is public and virtual and only stores the value, like SetHostColor. It does not sort anything again, since the sorter keeps no list between calls. Whoever changes the host rank in mid-round has to sort the layout afterwards, and I say so in the setter's comment. The class summary lists the order of the groups and would become wrong, so it has to describe the new one.

Tests can build the component on a layout's game object, as one already does. They should pin the four-card hand above with the host rank set, and the same hand after it is cleared with null, where today's order must return. A host rank without a host colour deserves its own case, as does a ccBack card whose value equals the host rank, which must stay among the plain cards. Two identical host-rank cards should also end up next to each other.

@@ -7,22 +7,39 @@
 namespace Components.Card
 {
     /// <summary>
-    /// A layout's sorter: jokers first, then cards of the host colour once one is set, then the
-    /// other colours, each from the highest rank down; equal cards end up side by side.
+    /// A layout's sorter: jokers first, then cards of the host rank once one is set (those in the
+    /// host colour ahead of the others), then the remaining cards of the host colour once one is
+    /// set, then the other colours, each from the highest rank down; equal cards end up side by
+    /// side.
     /// </summary>
     public class CardsSorter : MonoBehaviour
     {
         protected TCardColor hostColor = TCardColor.ccBack;
+
+        /// <summary>
+        /// The rank whose cards are host cards in every colour; null while there is none.
+        /// </summary>
+        protected int? hostRank;
 
         public virtual void SetHostColor(TCardColor color)
         {
             hostColor = color;
         }
 
+        /// <summary>
+        /// Makes the cards of one rank host cards whatever their colour; null takes the host rank
+        /// away again. The rank is on the scale of CardsCommon.cardNoToUCardNo. A list that is
+        /// already sorted keeps its order until it is sorted again.
+        /// </summary>
+        public virtual void SetHostRank(int? rank)
+        {
+            hostRank = rank;
+        }
+
         public virtual void Sort(CardListObject cards)
         {
             var sorted = cards
-                .OrderByDescending(c => ColorGroup(c.Value))
+                .OrderByDescending(c => (int)GroupOf(c.Value))
                 .ThenByDescending(c => (int)ColorOf(c.Value))
                 .ThenByDescending(c => RankOf(c.Value))
                 .ThenByDescending(c => c.Value)
@@ -66,12 +83,20 @@
             cards.AddRange(sorted);
         }
 
-        int ColorGroup(int value)
+        HostGroup GroupOf(int value)
         {
             var color = ColorOf(value);
             if (color >= TCardColor.ccBlackJoker)
-                return 2;
-            return color != TCardColor.ccBack && color == hostColor ? 1 : 0;
+                return HostGroup.Joker;
+            // Without a colour the rank may be just the card's value, so it must not be compared
+            // with the host rank.
+            if (color == TCardColor.ccBack)
+                return HostGroup.Plain;
+
+            bool inHostColor = color == hostColor;
+            if (hostRank.HasValue && RankOf(value) == hostRank.Value)
+                return inHostColor ? HostGroup.HostRankInHostColor : HostGroup.HostRank;
+            return inHostColor ? HostGroup.HostColor : HostGroup.Plain;
         }
 
         static TCardColor ColorOf(int value)
@@ -87,5 +112,17 @@
                 ? (int)CardsCommon.cardNoToUCardNo[value]
                 : value;
         }
+
+        /// <summary>
+        /// The groups of a sorted layout, from the last to the first. Sort relies on this order.
+        /// </summary>
+        enum HostGroup
+        {
+            Plain,
+            HostColor,
+            HostRank,
+            HostRankInHostColor,
+            Joker
+        }
     }
 }
